The file names and the table stage, shape, size, direction and selection codes are meant to be fixed, yet any code in the application can reassign them while it runs. One stray assignment would silently send a store to the wrong file or change what a saved code means. They are also refused as case labels, so code that picks by file type has to compare one name after another. Make these names and codes truly unchangeable and usable wherever the language demands a constant. Every name and value must stay as it is; only assigning to one should stop compiling.

The five groups I am concerned with are FileTypes, TableStageTypes, ShapesConstants, Directions and TableSelectionTypes. Every member in them is declared as internal static string with a literal initialiser. That makes each one an ordinary mutable field that happens to start with the right value. Nothing in the declarations says, to the compiler or to a reader, that the value is supposed to be permanent, although the header comment already calls them app-wide string constants.

The first consequence is that a write is legal from anywhere in the assembly. Take a statement such as FileTypes.LocalPatrons = "patrons.top". Today it compiles without complaint. From that moment LocalPatrons and Patron hold the same text, and the two stores no longer have separate names. The local store builds a path with GetPath(FileTypes.LocalPatrons), so the path for local patrons would then be built from the name of the other file, and nothing would fail at the point of the mistake.

Under the new declarations the same statement does not compile, because the left side is a constant and not a variable. The value of LocalPatrons is "localpatrons.top" for every reader at every moment. The mistake moves from a confusing symptom at run time to an error on the exact line that caused it, which is where I want it.

The second consequence concerns how the names can be used. A case label in C# needs a constant expression, and a static field is not one, even when its initialiser is a literal. So a switch over a file type with case FileTypes.Party is rejected today. That probably explains why the model code compares fileType against FileTypes.Employee, FileTypes.Metadata, FileTypes.Order and others through chains of else if.

With constants, that switch is accepted. For a fileType of "parties.top" the label FileTypes.Party matches, just as the equality test does now, and for "orders.top" it does not. I leave the existing chains alone, since they live in other files and give the same answers either way. What changes is that the next person who touches them has a choice that the present declarations deny.

I considered static readonly as the smaller step. It would stop ordinary reassignment, but it would still not be a constant expression, so case labels, attribute arguments and default parameter values would stay out of reach. Since every one of these values is a plain literal with nothing to compute at startup, const fits exactly and covers both halves of the need.

The usual argument against const is that its value is copied into the calling assembly, so a library can be updated while its consumers keep stale text. These classes are internal, so the callers are normally compiled together with them. Unless another assembly has been granted access to the internals, a changed value reaches all callers in the same build, and the objection carries little weight here.

I also considered turning the groups into enums, which the small numeric codes for stages and shapes almost invite. That would be a different and riskier change. The codes are strings, and the comment on TableStageTypes says outright that comparisons must use the string form. The model also places ShapesConstants.Shape1 straight into a JSON object as its value, where an enum would produce something other than "1" unless it were converted. Keeping the strings keeps that output as it is.

All the names and literals therefore stay character for character. Shape1 is still "1", ShapeSizes1 is still "50", Top is still the lowercase "top", and System is still "jalrira.top". Some of these are probably written to disk or exchanged with a server, so this is no occasion to tidy spellings or gather the repeated ".top" into a shared piece. Whole literals also remain easy to search for.

Existing reads keep compiling. A const member is reached through its class name in exactly the way a static field is, so an equality test, a return of FileTypes.Patron, an argument to GetPath or a property of an anonymous object all accept it and receive the same text. The one thing constants cannot do beyond refusing assignment is be passed by ref or out. I know of no caller that does either, but a full build of the application settles that question for certain.

One edge deserves a thought: equal values in different groups. TableStageTypes.Main and TableSelectionTypes.Single are both "1", which is harmless while each is compared within its own context. If someone put both into one switch, the compiler would now report a duplicate label, which is useful because such a switch would be confused anyway. Within each group all values differ, so a switch over any single group is free of clashes.

Another edge is the member named System inside FileTypes. Within that class the simple name refers to the member and not to the namespace, and this is already so with the field. Since the type is written with the keyword string, the constant declaration needs nothing from the namespace and compiles just as the field does.

The comments should keep pace with the declarations. The header gains a short statement that the names and codes written there are compile-time constants. The summary on FileTypes states what this buys, and the one on TableStageTypes extends its warning about string values to case labels, since someone could now write a label of 2 where "2" is needed. The remarks on sizes and on the casing of directions stay true unchanged.

For a test, I would pin two properties. One is the exact text of each member, because a slip in retyping so many declarations is the likeliest way to go wrong. The other is that each member is a literal, which reflection exposes through IsLiteral on the field, so that a later addition written as a plain static string is caught. A small switch using labels from FileTypes would also serve as a check, since it stops compiling the moment a used name ceases to be constant.

@@ -4,6 +4,8 @@
  * smaller classes hold string codes for table stages, shapes and sizes, directions and table
  * selection modes. ToastHelper builds toast settings as JSON objects holding a background colour,
  * text colour, bold flag and localized text.
+ * The names and codes written out here are compile-time constants: no code can reassign them, and
+ * they can be used as case labels.
  */
 using System;
 using System.Configuration;
@@ -19,68 +21,69 @@
     }
 
     /// <summary>
-    /// Bare file names only, with no folder.
+    /// Bare file names only, with no folder. They are constants, so a store cannot be pointed at
+    /// another store's file at run time, and a switch over a file type can use them as labels.
     /// </summary>
     internal static class FileTypes
     {
-        internal static string System = "jalrira.top";
-        internal static string Venue = "venue.top";
-        internal static string Settings = "settings.top";
-        internal static string Tables = "tables.top";
-        internal static string Layouts = "layouts.top";
-        internal static string LayoutImage = "layoutimage.top";
-        internal static string TableAreas = "tableareas.top";
-        internal static string Metadata = "metadata.top";
-        internal static string Workplans = "workplans.top";
-        internal static string VenueAttributes = "venueattributes.top";
-        internal static string Patron = "patrons.top";
-        internal static string Party = "parties.top";
-        internal static string Event = "events.top";
-        internal static string Employee = "employees.top";
-        internal static string Order = "orders.top";
-        internal static string SystemNotification = "notifications.top";
-        internal static string LocalPatrons = "localpatrons.top";
-        internal static string LocalParties = "localparties.top";
+        internal const string System = "jalrira.top";
+        internal const string Venue = "venue.top";
+        internal const string Settings = "settings.top";
+        internal const string Tables = "tables.top";
+        internal const string Layouts = "layouts.top";
+        internal const string LayoutImage = "layoutimage.top";
+        internal const string TableAreas = "tableareas.top";
+        internal const string Metadata = "metadata.top";
+        internal const string Workplans = "workplans.top";
+        internal const string VenueAttributes = "venueattributes.top";
+        internal const string Patron = "patrons.top";
+        internal const string Party = "parties.top";
+        internal const string Event = "events.top";
+        internal const string Employee = "employees.top";
+        internal const string Order = "orders.top";
+        internal const string SystemNotification = "notifications.top";
+        internal const string LocalPatrons = "localpatrons.top";
+        internal const string LocalParties = "localparties.top";
     }
     /// <summary>
-    /// These codes are strings, so comparisons must use the string value, for example "2" and not
-    /// 2.
+    /// These codes are strings, so comparisons and case labels must use the string value, for
+    /// example "2" and not 2.
     /// </summary>
     internal static class TableStageTypes
     {
-        internal static string Main = "1";
-        internal static string Grid = "2";
-        internal static string Compositions = "3";
+        internal const string Main = "1";
+        internal const string Grid = "2";
+        internal const string Compositions = "3";
     }
     internal static class ShapesConstants
     {
-        internal static string Shape1 = "1";
-        internal static string Shape2 = "2";
-        internal static string Shape3 = "3";
-        internal static string Shape4 = "4";
+        internal const string Shape1 = "1";
+        internal const string Shape2 = "2";
+        internal const string Shape3 = "3";
+        internal const string Shape4 = "4";
         /// <summary>
         /// Sizes are stored as strings as well, for example "50".
         /// </summary>
-        internal static string ShapeSizes1 = "50";
-        internal static string ShapeSizes2 = "60";
-        internal static string ShapeSizes3 = "70";
-        internal static string ShapeSizes4 = "80";
-        internal static string ShapeSizes5 = "90";
+        internal const string ShapeSizes1 = "50";
+        internal const string ShapeSizes2 = "60";
+        internal const string ShapeSizes3 = "70";
+        internal const string ShapeSizes4 = "80";
+        internal const string ShapeSizes5 = "90";
     }
     internal static class Directions
     {
         /// <summary>
         /// Lowercase words, so matches must use the same casing.
         /// </summary>
-        internal static string Top = "top";
-        internal static string Bottom = "bottom";
-        internal static string Right = "right";
-        internal static string Left = "left";
+        internal const string Top = "top";
+        internal const string Bottom = "bottom";
+        internal const string Right = "right";
+        internal const string Left = "left";
     }
     internal static class TableSelectionTypes
     {
-        internal static string Single = "1";
-        internal static string Multiple = "2";
+        internal const string Single = "1";
+        internal const string Multiple = "2";
     }
 
     static class ToastHelper
